The figure always stays dormant for 30 seconds and roams for 30 seconds. The two timers look adjustable in the inspector, but whatever is typed there is overwritten when the scene starts, so a designer cannot make one figure restless and another sluggish. Several figures also keep the same rhythm, which makes them predictable.

Let each figure have its own dormant length and roaming length, set in the inspector, plus an optional random variation applied afresh whenever a phase timer is set. Figures that nobody has configured must behave exactly as they do today, with fixed 30-second phases.

The phase length is a literal today. Start writes 30f into both lifeTimer and lifeCountdown, Logic writes 30f back into each one when it runs out, and OnBecameVisible writes it into lifeTimer once more when a roaming figure is seen. Both timers are public, so they invite tuning, but Start discards whatever the inspector holds. A designer who types 10 into lifeTimer still gets a 30-second roam, with no hint why.

The tempting small fix is to stop Start from assigning the timers and let the inspector values stand. That only helps the first phase, because the later resets would still go to 30. It is also risky: those values have never mattered, so scenes probably hold zeros or leftovers in them, and trusting them now would change figures nobody touched. The timers are running state, and the length they return to is a separate thing that needs its own setting. So I keep lifeTimer and lifeCountdown as they are and add roamDuration and dormantDuration, both defaulting to 30f, as the source for every reset.

The variation is a third setting, durationVariance, expressed as a fraction of the length rather than in seconds. One fraction then suits both phases even when they differ a lot, and a value between 0 and 1 can never produce a negative length from a positive one. The inspector slider keeps it in that range, but code can assign anything, so the calculation clamps it as well. All five assignments go through one method, PhaseLength, so no reset can miss the variation.

Take a figure with dormantDuration 60, roamDuration 10 and durationVariance 0.5. Under the present lines there is nowhere to express that, and both timers start at 30 and return to 30. With the new ones, the spread for the dormant phase is 30, so each countdown begins somewhere from 30 to 90 seconds, and the spread for roaming is 5, so each roam lasts from 5 to 15. With the defaults the spread is 0 and PhaseLength returns 30 exactly, the same number the literals give now.

I want the zero case to return before touching Random. Logic picks its destinations from the same shared generator, so an extra draw on each reset would shift the sequence of destinations for figures that never asked for variation. Returning the plain duration keeps an unconfigured figure identical even under a fixed seed.

A few edges follow from the existing checks. A length of zero simply means the phase ends on the first pass that tests it, since both comparisons are against zero or less; that is a reasonable reading of zero, so I add no special handling. Changing a duration during play takes effect at the next reset, not in the middle of a phase, which the tooltips should say. Being seen while roaming draws a new roaming length, because that is already a reset, while the dormant countdown is left alone there as before.

The timers must still be filled in Start rather than in field initialisers, because the inspector values are only in place after the component has been created. The defaults, on the other hand, do belong in initialisers: the creature tests create this component in code and so get 30, 30 and no variation without setting anything. The opening comment and the summary on OnBecameVisible both state 30 seconds as a fact, so they need rewording along with the code.

A test should pin the defaults first: after Start both timers read 30. Next, with distinct durations and no variation, each timer should take its own value, which catches the two being swapped, and becoming visible while roaming should restore lifeTimer to roamDuration. Finally, with variation on, repeated resets should stay within the expected bounds. Setting the fields before Start runs is probably easy from the test helper, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a figure only while it is off screen: OnBecameInvisible lets Logic run, and
- * OnBecameVisible halts the agent. Logic alternates a dormant countdown and a roaming phase of 30
- * seconds each.
+ * OnBecameVisible halts the agent. Logic alternates a dormant countdown and a roaming phase. Their
+ * lengths come from dormantDuration and roamDuration, 30 seconds each unless set otherwise, and
+ * durationVariance can make every phase a little shorter or longer.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
     public UnityEngine.AI.NavMeshAgent agent;
     public bool isLiving;
     public bool canMove;
+
+    [Header("Phase lengths")]
+    [Tooltip("Seconds the figure stays dormant. A change during play applies from the next reset.")]
+    public float dormantDuration = 30f;
+    [Tooltip("Seconds the figure roams. A change during play applies from the next reset.")]
+    public float roamDuration = 30f;
+    [Tooltip("Fraction by which each phase may randomly be shorter or longer. 0 keeps it exact.")]
+    [Range(0f, 1f)]
+    public float durationVariance = 0f;
+
     private float distance;
     private GameObject player;
     void Start()
     {
-        lifeTimer = 30f;
-        lifeCountdown = 30f;
+        lifeTimer = PhaseLength(roamDuration);
+        lifeCountdown = PhaseLength(dormantDuration);
         anim = GetComponent<Animator>();
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         player = GameObject.Find("Main Character");
@@ -63,7 +74,7 @@
             if (lifeCountdown <= 0f)
             {
                 isLiving = true;
-                lifeCountdown = 30f;
+                lifeCountdown = PhaseLength(dormantDuration);
             }
         }
         if (isLiving)
@@ -73,7 +84,7 @@
             if (lifeTimer <= 0f)
             {
                 isLiving = false;
-                lifeTimer = 30f;
+                lifeTimer = PhaseLength(roamDuration);
             }
 
             if (!agent.hasPath || agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathPartial || agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
@@ -90,8 +101,8 @@
         agent.isStopped = false;
     }
     /// <summary>
-    /// Being seen ends any roaming phase and resets its 30-second timer, but the dormant countdown
-    /// keeps its progress.
+    /// Being seen ends any roaming phase and resets its timer to a fresh roaming length, but the
+    /// dormant countdown keeps its progress.
     /// </summary>
     private void OnBecameVisible()
     {
@@ -101,7 +112,21 @@
         if (isLiving)
         {
             isLiving = false;
-            lifeTimer = 30f;
+            lifeTimer = PhaseLength(roamDuration);
         }
     }
+    /// <summary>
+    /// Gives the seconds for one phase: the duration itself, or a random value around it when
+    /// durationVariance is set.
+    /// </summary>
+    private float PhaseLength(float duration)
+    {
+        float spread = duration * Mathf.Clamp01(durationVariance);
+        // Without variance no random number is drawn, so the roaming destinations are unaffected.
+        if (spread <= 0f)
+        {
+            return duration;
+        }
+        return duration + Random.Range(-spread, spread);
+    }
 }
